Let the user ask the latest question again. When an answer fails, is cancelled or misses the point, the session can only answer a newly supplied question or whatever is pending, and an answer about the screen needs a fresh capture because the image is not kept. Mid-call that costs time, and the screen may have changed. Asking again should start a new answer with the same question, the same kind and, if there was one, the same screenshot, leaving pending interviewer fragments untouched. After the session is cleared or restored, or before any question, it should report an error through the usual event.

Today the session has two ways to start an answer. AnswerAsync takes an explicit question, or null to answer whatever is pending, and a second entry point answers what is on screen, with the image riding along as one user turn. Both are written for a first attempt. Neither has a notion of the question that was just asked, so once an answer fails or goes astray, the only thing the session can offer is another first attempt.

The cause sits in StartAnswer. In the branch that really starts an answer it has the resolved question, the kind and the optional input builder in its hands, copies the transcript, swaps the cancellation source and carries on. The builder is a parameter, and nothing in that branch stores it for later. A caller could dig the question out of the last turn and pass it back as an explicit question, but that only works for text. For a screen answer the image is probably held only by the closure passed as input, so it is out of reach once the answer has finished.

I want the session to remember the last request as a unit: question, kind and input builder. A small private record next to the answer fields does that, set under the gate right where the transcript is copied. That point is shared by automatic, manual and screen answers, and it is only reached when there is a question to answer, so one assignment covers every route. The public method then reads the record under the gate and hands its three parts back to StartAnswer, so a retry gets the same treatment of the previous stream, its own id and its own events without a second path.

The code suggests two other ways. One is to make AnswerAsync with null fall back to the last request, but the view model already calls it with null for its manual answer, and that call must keep meaning the pending question. The other is to store the image on the turn itself. Turns are handed out through Answers and passed in through Restore, and they probably end up in saved sessions, so a large data URL would travel to places that never asked for it. A private field keeps the stored shape as it is.

Take a manual answer to "Why did you leave your last role?" that fails while the pending fragments are "So," and "tell me about your team". At present AnswerAsync with null answers "So, tell me about your team", which is a different question. With the new method the remembered question goes through as explicit text with AnswerKind.Manual, and both fragments stay pending, since StartAnswer only takes them when no question is given. For a screen answer with the note "Explain this error", the user must capture again today; afterwards the same builder runs with the same image and note.

The transcript is deliberately not part of the record. StartAnswer copies it on each start, so a retry sees lines heard since the first attempt, and the builder receives that newer copy as its argument. That seems right during a live call, because the context is fresher while the question stays fixed. The cost is that the last image stays in memory until the next answer, a clear or a restore, and one image is acceptable.

Clear and Restore have to drop the record. Without that, a retry after clearing would bring a question from the previous call into an empty transcript. After a restore the turns come back without whatever input they were asked with, so retrying is unavailable until something new is asked. In both cases, and before the first question, the method raises ErrorOccurred and returns a completed task, and the view model already shows such messages. If the client is not configured, StartAnswer raises its own settings error as it probably does for any answer.

Tests should use a generator that records its input. They should pin that a retry after a failure adds a second turn with the same question and a new id, that a screen retry sends the same image again, that PendingQuestion is unchanged by it, and that a retry after Clear or Restore starts no turn and raises the error once. A retry while the first answer still streams should leave that turn cancelled, as with any newer answer.

@@ -59,6 +59,13 @@
     private string? _lastAutoQuestion;
     private DateTimeOffset _lastAutoAt;
     private Task _answerTask = Task.CompletedTask;
+
+    /// <summary>What an answer was asked with. Input is null for plain text questions.</summary>
+    private sealed record AnswerRequest(string Question, AnswerKind Kind,
+        Func<IReadOnlyList<TranscriptEntry>, IReadOnlyList<ChatMessage>>? Input);
+
+    // Guarded by _gate. Only the latest is kept, so at most one screenshot stays in memory.
+    private AnswerRequest? _lastRequest;
 
     /// <param name="context">Evaluated per request, so editing your profile mid-call takes effect immediately.</param>
     public InterviewSession(Func<InterviewContext> context, TimeProvider? time = null)
@@ -223,6 +230,31 @@
         => StartAnswer(question, kind, null);
 
     /// <summary>
+    /// Asks the latest question again as a new turn, whether its answer failed, was cancelled
+    /// or just missed the point. A screenshot goes along again, so no second capture is needed.
+    /// </summary>
+    /// <remarks>
+    /// The transcript is read afresh, so lines heard since the first attempt count as context.
+    /// Pending fragments are left alone: they belong to the next question, not this one.
+    /// </remarks>
+    public Task RetryAnswerAsync()
+    {
+        AnswerRequest? last;
+        lock (_gate)
+        {
+            last = _lastRequest;
+        }
+
+        if (last is null)
+        {
+            ErrorOccurred?.Invoke("Nothing to retry yet: no question has been asked.");
+            return Task.CompletedTask;
+        }
+
+        return StartAnswer(last.Question, last.Kind, last.Input);
+    }
+
+    /// <summary>
     /// Answers what's on screen. The image rides along as one user turn at the end;
     /// the transcript before it is unchanged, so the model still knows what call this is.
     /// </summary>
@@ -275,6 +307,8 @@
             else
             {
                 transcript = [.. _transcript];
+                // Remembered without the transcript, so a retry sees what was said since.
+                _lastRequest = new AnswerRequest(question, kind, input);
                 // Captured and swapped under the lock so that two answers started together each
                 // cancel exactly one predecessor.
                 previous = _answerCts!;
@@ -339,6 +373,8 @@
             _answers.AddRange(answers);
             // Continues numbering after the highest restored id so new turns never reuse an id.
             _nextAnswerId = _answers.Count == 0 ? 0 : _answers.Max(a => a.Id);
+            // Restored turns come without the input they were asked with, so none can be retried.
+            _lastRequest = null;
             _pending.Clear();
             _lastAutoQuestion = null;
         }
@@ -352,6 +388,7 @@
         {
             _transcript.Clear();
             _pending.Clear();
+            _lastRequest = null;
             _lastAutoQuestion = null;
             _answers.Clear();
         }
